The chat tests leave several rules of the chat unchecked. Nothing shows that a message of exactly the 200-character limit named in the length error is still accepted, or that chat keeps working after a refusal. Nothing shows that a later message lands above an earlier one, or that the sender shown is the local player's actual name rather than the fixed test name. The rich-text check also only matches the start of the log, so a refused message could still slip into it unnoticed. These rules should be pinned down so the chat cannot drift from them silently.

The class builds the Outbreak level through a connected room and drives the chat by invoking the chat input's onEndEdit with a string. It then reads the text of "Event List Text". The first test posts "hello" and compares the whole log with "<color=white>hello</color> <color=green>:(Tester)</color>\n". The second test feeds empty, whitespace-only, 201-character and "</Color>" messages. The third builds the level offline and expects no log and no input.

The most obvious gap is the length boundary. The test says that 201 characters is one over a limit of 200, and the error text says "Max is 200 characters!". No test sends exactly 200 characters, though. If the comparison in the controller were ever tightened from "more than 200" to "200 or more", every current assertion would still pass. A maintainer reading the error would still believe 200 is allowed. The boundary deserves its own case, and it should expect the full formatted line, not just the absence of an error.

A related gap is what happens after a refusal. All the refused messages in the second test come one after another, and no accepted message follows them. I want to send 201 characters and then 200 in the same test. The log should then hold the 200-character chat line above the single length error line. That shows a refusal leaves the chat usable. It also shows that the error stays as an ordinary entry, pushed down like any other.

Ordering of chat messages is also implied but not checked. The existing comment says each new entry goes above the older ones, and the first test shows this for PostEventLog calls placed above a chat line. It never sends two chat messages. Under the new case, Say("first") followed by Say("second") must give the "second" chat line followed by the "first" chat line. A later gm.PostEventLog("Door opened") must then put "Door opened\n" in front of both. Chat lines probably go through the same posting path as game events, and this case holds them to it.

The sender name is only ever "Tester", which the constructor sets. The current test cannot tell reading the player's name apart from a literal that happens to match. I keep the constructor as it is. A new test overrides the name with "Medic" before Level() is built, sends "cover me", and expects ":(Medic)" as the sender. I set the name before the level is built rather than in the middle of the test. The controller may read the name when it starts or when it sends; I have not checked which, and the case should not rest on that.

The rich-text assertion is the one existing check I want to sharpen. It uses StartsWith and stops at "<color=red>Error:</color> Message", so anything after that prefix is accepted. If "</Color>" were refused with an error and also posted, or if a stray line were appended, the test would not notice. The length error line is fully known from the assertion just above it. So I compare the whole log: the rich-text error line, then "<color=red>Error:</color> Message entered is too long. Max is 200 characters!\n", and nothing else. This only tightens the check. Everything the old prefix matched is still required.

Writing the expected chat line by hand in four or five places invites typos. Those typos would read as failures of the game rather than of the test. I add a small helper next to EventLog. It builds the line from the text and a sender, and the sender defaults to "Tester" so most calls stay short. The first test's literal is replaced with a call to it. That keeps the expected format in one place, next to the other readers of the HUD. The format itself stays exactly as the old literal spelled it, so that assertion is the same as before.

For the 200-character case under the current lines, nothing asserts anything. Under the new lines, Say of 200 'a's must make the log exactly "<color=white>" followed by 200 'a's and then "</color> <color=green>:(Tester)</color>\n". Adding a preceding Say of 201 'a's must put that same chat line in front of the length error line. For "</Color>" sent after the length error, the current check passes for any tail after "Message". The new check requires the tail to be exactly " entered is too long. Max is 200 characters!\n".

Some edge cases I leave alone on purpose. I do not test lowercase or other tags as rich text, because only "</Color>" is known to be refused here. I also add no case about surrounding whitespace being trimmed, since nothing in the tests says it is. The deselection check stays where it is in the first test. The new cases call Level() the same way the existing ones do, so they build the same HUD.

The header comment at the top of the file lists what the tests check. I extend it to cover the accepted message at the limit, later messages going above earlier ones, and refusals adding only their error line. No test is removed and no existing assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Builds the Outbreak level through a connected room with a hand-built chat HUD, drives the chat
  * by invoking the chat input's onEndEdit as a finished edit would, and reads the event log's text.
- * The tests check that a message is posted with the sender's name and that the input is then
- * emptied and deselected. They also check that game events go above older lines and that empty,
- * over-long and rich-text messages are refused. Offline, the same build leaves neither the log nor
- * the input in the scene.
+ * The tests check that a message is posted with the player's name as its sender and that the input
+ * is then emptied and deselected, and that later messages and game events go above older lines.
+ * They also check that a message of exactly the length limit is accepted while empty, over-long and
+ * rich-text messages are refused, each refusal adding only its error line. Offline, the same build
+ * leaves neither the log nor the input in the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,6 +57,14 @@
 	static void Say(string text) { GameObject.Find("Chat Input").GetComponent<InputField>().onEndEdit.Invoke(text); }
 	static string EventLog { get { return GameObject.Find("Event List Text").GetComponent<Text>().text; } }
 
+	/// <summary>
+	/// The log line a chat message makes: the text in white, then the sender in green.
+	/// </summary>
+	static string ChatLine(string text, string sender = "Tester")
+	{
+		return "<color=white>" + text + "</color> <color=green>:(" + sender + ")</color>\n";
+	}
+
 	[Fact]
 	public void AMessageAndTheGamesEventsPostToTheEventLog()
 	{
@@ -64,7 +73,7 @@
 		// clears the selection.
 		EventSystem.current.SetSelectedGameObject(GameObject.Find("Chat Input"));
 		Say("hello");
-		Assert.Equal("<color=white>hello</color> <color=green>:(Tester)</color>\n", EventLog);
+		Assert.Equal(ChatLine("hello"), EventLog);
 		Assert.Equal("", GameObject.Find("Chat Input").GetComponent<InputField>().text);
 		Assert.Null(EventSystem.current.currentSelectedGameObject);
 
@@ -91,13 +100,49 @@
 		Assert.Equal("<color=red>Error:</color> Message entered is too long. Max is 200 characters!\n", EventLog);
 		Say("</Color>");
 		// The rich-text error is added above the length error, so refused messages are logged like
-		// any other entry.
-		Assert.StartsWith("<color=red>Error:</color> Rich text is unsupported in messages!\n<color=red>Error:</color> Message", EventLog);
+		// any other entry, and neither refused message is itself posted.
+		Assert.Equal("<color=red>Error:</color> Rich text is unsupported in messages!\n"
+			+ "<color=red>Error:</color> Message entered is too long. Max is 200 characters!\n", EventLog);
 
 		// The trim check runs once with each PostEventLog form, without and with the second
 		// argument.
 		ChatLogTrim.Check(() => gm.PostEventLog("hi"));
 		ChatLogTrim.Check(() => gm.PostEventLog("hi", true));
+	}
+
+	[Fact]
+	public void AMessageOfExactlyTheLimitIsPostedAfterARefusal()
+	{
+		Level();
+		// 201 characters is refused, then 200, the limit the error names, is still accepted and
+		// goes above the error line.
+		Say(new string('a', 201));
+		string longest = new string('a', 200);
+		Say(longest);
+		Assert.Equal(ChatLine(longest)
+			+ "<color=red>Error:</color> Message entered is too long. Max is 200 characters!\n", EventLog);
+	}
+
+	[Fact]
+	public void LaterMessagesGoAboveEarlierOnes()
+	{
+		GameManager gm = Level();
+		Say("first");
+		Say("second");
+		Assert.Equal(ChatLine("second") + ChatLine("first"), EventLog);
+		// A game event posted after them goes on top, above both messages.
+		gm.PostEventLog("Door opened");
+		Assert.Equal("Door opened\n" + ChatLine("second") + ChatLine("first"), EventLog);
+	}
+
+	[Fact]
+	public void TheSenderIsThePlayersName()
+	{
+		// The name is changed before the level is built, so the message shows it and not "Tester".
+		PhotonNetwork.player.name = "Medic";
+		Level();
+		Say("cover me");
+		Assert.Equal(ChatLine("cover me", "Medic"), EventLog);
 	}
 
 	[Fact]
